The chat server's navigation panel asks for its separators without regard to which pages could actually be created. When a page fails and is left out, its neighbouring separators stay: the same node can be given two, the last node can be left with one below it, and if nothing has been added yet the separator is requested for no node at all. A separator should appear only between two nodes that are really there. With all pages working, the panel must look as it does today, and failing pages must still be logged with the same messages and skipped.

The panel is meant to survive a broken page. Each Add_ method wraps the construction of its page in a try/catch, logs the exception message and moves on, so one bad constructor costs one node. The separators take no part in that. Add_Separator takes Nodes.LastOrDefault() at the moment it is called and hands the result straight to AddSeparatorToNode, whether or not the page before it made it into the panel and whether or not anything will come after it.

The cause is timing. At the point where Add_Separator runs, only the past is known: which nodes exist so far. Whether the separator has anything to separate depends on the next page, which has not been constructed yet. A decision taken that early is bound to be wrong whenever every page up to the next separator, or up to the end of the panel, throws.

The Settings node gives the first concrete case. If new Page_ChatServerSettings() throws, the catch logs "Cannot create chat server settings tab. " plus the message, and the Add_Separator call that follows finds no node, assuming the base class has put none there itself. LastOrDefault() returns null and AddSeparatorToNode(null) is called. What the base class does with null still has to be checked, but nothing sensible can be meant by it. With the new code Nodes.Any() is false at that moment, the request is dropped, and AddSeparatorToNode is never called with null.

The delivery queue is the second case, because it stands alone between two separators. Say File exchange is the last node and new Page_ChatServer_DeliveryQueue() throws. Today the separator before it goes to File exchange, the page fails, and the separator after it goes to File exchange again, so AddSeparatorToNode runs twice for one node. Under the new code both requests only set separatorPending to true, and the next page that succeeds attaches one separator to File exchange before it is added.

The backup page is the mirror image, since it closes the panel. If new Page_BackupRestore() throws today, the node before it already carries a separator with nothing underneath. In the new version the request simply stays pending, because no later node arrives to claim it.

So I want Add_Separator to record a wish and let the next successful node fulfil it. The fulfilment has to sit after the page and its panel node have been created, since that is the step expected to throw, and before AddNode, since at that moment Nodes.LastOrDefault() is still the node above the line. That gives createNode, then the pending separator, then addNode, all in one place.

Another way would be to keep Add_Separator as it is and clean up afterwards by walking Nodes and taking surplus separators away. That needs a way to remove or inspect a separator on a node, and I only know of AddSeparatorToNode. Counting nodes before and after each group inside AddPanelNodes would also work, but it would attach the separator after the following node has been added, a different order of calls into the base class than today. Deferring keeps the familiar order: separator on the previous node first, then the new node.

The separator step has to happen inside every Add_ method, between creating the node and adding it. Repeating it nine times in nine identical try/catch blocks would make it easy to forget in the tenth. The blocks differ only in title, subtitle, icon, page and the wording of the log line, so I move the shared sequence into Add_PageNode and leave each method with just its own data. The method names stay, so the order of calls in AddPanelNodes reads as before.

Add_PageNode is generic in the node type, with one delegate that creates the node and one that adds it. That looks slightly heavier than passing a page, but the existing code never names the type that CreatePanelNode returns or the type it takes for the page, and I would rather let the compiler infer it than tie this class to a guess. Passing node => AddNode(node) as a lambda also works whether or not AddNode returns a value. The page has to be built inside the delegate and not passed as a finished object, otherwise its constructor would run outside the try and one broken page would take the whole panel down.

The log texts have to come out character for character. The helper assembles "Cannot create ", the tab name, " tab. " and the exception message, so for the DNS page the name is "chat domains", and for the backup page it is "backup restore" without the slash used in the title. The relay page logs about "registered controllers", which is an odd name for it, but someone may search the log for that text and it has nothing to do with separators, so I keep it. The log source and default(LogLevel) move into the helper unchanged.

A request can still be pending when AddPanelNodes finishes, as in the backup case. If the base class ever calls AddPanelNodes a second time on the same instance, that leftover would be drawn in front of the first node of the new round. Clearing separatorPending at the top of AddPanelNodes rules this out for the cost of one line. The field has no initializer, so it is also safe should the base constructor be the one that calls AddPanelNodes.

Two small differences remain on the failure path. AddSeparatorToNode now runs inside the try of the page that follows, so if it threw, the exception would be logged under that page's name and the page skipped, where today it escapes from Add_Separator. I accept that, as it matches how the rest of the panel treats trouble. And if AddNode itself threw after the separator was attached, that separator would stay on the previous node. The expected failure is the page constructor, and that one comes before the separator.

With every page working, the outcome is the same as now: each request is made while at least one node exists, and the very next node fulfils it on the same node that Add_Separator would have chosen. The one shift is that the following page is constructed before the separator is attached and not after, which should matter to no page, since a page constructor has no obvious reason to look at the panel's separators. Add_Conversations gets the same form, so it treats separators correctly wherever it is called.

Several comments become untrue and have to follow. The summary of AddPanelNodes describes separators as landing on whichever node is last, the one on Add_Separator says null is passed on, and the one on Add_Settings_Node explains a log level that no longer appears there. The delivery queue and backup summaries are good places to say what a failure does to the lines around them.

A test should record the calls to AddSeparatorToNode and AddNode for four situations: all pages working, Settings failing, the delivery queue failing, and backup failing. The first must give the same nodes and separators as today. The second must never pass null, the third must give File exchange exactly one separator, and the fourth must leave the last node without one. It should also pin the log text for one failing page, because the message is now put together from pieces.

@@ -1,7 +1,7 @@
 /*
  * Icon navigation panel for the chat server, with content stored server-side. AddPanelNodes adds
- * the nodes in a fixed order and attaches each separator to the node added last. Each Add_ method
- * builds its page inside try/catch. A page whose constructor throws is logged to the chat server's
+ * the nodes in a fixed order and draws a separator only between two existing nodes. Each Add_ method
+ * builds its page through Add_PageNode. A page whose constructor throws is logged to the chat server's
  * log source with the exception message and left out, while the remaining nodes still appear.
  */
 using System;
@@ -23,18 +23,22 @@
     public class Page_ChatServer_Advanced : OzGPC_NavigationPanelWithIcons
     {
 
+        // True while a separator has been asked for but no node has followed it yet.
+        private bool separatorPending;
+
         public Page_ChatServer_Advanced()
             : base(OzContentStoreMode.ServerSide)
         {
         }
 
         /// <summary>
-        /// Nodes appear in call order. A separator goes to whichever node is last at that moment.
-        /// If Add_ChatDNS_Node and Add_ChatAccounts both fail, the following separator lands on the
-        /// Settings node.
+        /// Nodes appear in call order. A separator is drawn only when a node exists on both sides of
+        /// it. If every page between two separators fails, the two become one.
         /// </summary>
         protected override void AddPanelNodes()
         {
+            separatorPending = false;
+
             Add_Settings_Node();
 
             Add_Separator();
@@ -59,30 +63,46 @@
         }
 
         /// <summary>
-        /// If no node has been added yet, node is null and is passed on as such.
+        /// Asks for a separator below the last node. Add_PageNode draws it once another node follows.
+        /// If no node has been added yet, there is nothing to separate and the request is dropped.
         /// </summary>
         private void Add_Separator()
         {
-            var node = Nodes.LastOrDefault();
-            AddSeparatorToNode(node);
+            separatorPending = Nodes.Any();
         }
 
         /// <summary>
-        /// Uses OzGPC_SmartWelcome.Setup_icon as its icon. default(LogLevel) passes the enum's zero
-        /// value as the log level, as every other Add_ method here does.
+        /// Creates a node, draws the pending separator below the previous node, then adds the new
+        /// one. The page must be built inside createNode, so that a constructor failure is logged
+        /// here and leaves the separator pending for the next node. default(LogLevel) passes the
+        /// enum's zero value as the log level.
+        /// </summary>
+        private void Add_PageNode<TNode>(string tabName, Func<TNode> createNode, Action<TNode> addNode)
+        {
+            try
+            {
+                var node = createNode();
+                if (separatorPending)
+                {
+                    separatorPending = false;
+                    AddSeparatorToNode(Nodes.LastOrDefault());
+                }
+                addNode(node);
+            }
+            catch (Exception exp)
+            {
+                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create " + tabName + " tab. " + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uses OzGPC_SmartWelcome.Setup_icon as its icon.
         /// </summary>
         private void Add_Settings_Node()
         {
-            try
-            {
-                string title = "Settings";
-                string subTitle = "Network settings for your chat server";
-                AddNode(CreatePanelNode(title, subTitle, OzGPC_SmartWelcome.Setup_icon, new Page_ChatServerSettings()));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create chat server settings tab. " + exp.Message);
-            }
+            Add_PageNode("chat server settings",
+                () => CreatePanelNode("Settings", "Network settings for your chat server", OzGPC_SmartWelcome.Setup_icon, new Page_ChatServerSettings()),
+                node => AddNode(node));
         }
 
         /// <summary>
@@ -91,16 +111,9 @@
         /// </summary>
         private void Add_ChatDNS_Node()
         {
-            try
-            {
-                string title = "Chat DNS";
-                string subTitle = "Register your chat Domain or check your DNS records";
-                AddNode(CreatePanelNode(title, subTitle, "OzIcon_web_hosting/041-computer.svg", new Page_ChatDNS()));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create chat domains tab. " + exp.Message);
-            }
+            Add_PageNode("chat domains",
+                () => CreatePanelNode("Chat DNS", "Register your chat Domain or check your DNS records", "OzIcon_web_hosting/041-computer.svg", new Page_ChatDNS()),
+                node => AddNode(node));
         }
 
         /// <summary>
@@ -109,18 +122,9 @@
         /// </summary>
         private void Add_Relay()
         {
-            try
-            {
-                string title = "Relay";
-                string subTitle = "View the events in your message relay";
-
-                var tabContainer = new Page_Relay();
-                AddNode(CreatePanelNode(title, subTitle, "OzIcon_web_hosting/036-globe-1.svg", tabContainer));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create registered controllers tab. " + exp.Message);
-            }
+            Add_PageNode("registered controllers",
+                () => CreatePanelNode("Relay", "View the events in your message relay", "OzIcon_web_hosting/036-globe-1.svg", new Page_Relay()),
+                node => AddNode(node));
         }
 
         /// <summary>
@@ -128,35 +132,20 @@
         /// </summary>
         private void Add_FileExchange_Node()
         {
-            try
-            {
-                string title = "File exchange";
-                string subTitle = "Setup a file exchange server to enable file transfers";
-                AddNode(CreatePanelNode(title, subTitle, "FileExchangeConfig_Toolbar.svg", new Page_FileExchange()));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create file exchange tab. " + exp.Message);
-            }
+            Add_PageNode("file exchange",
+                () => CreatePanelNode("File exchange", "Setup a file exchange server to enable file transfers", "FileExchangeConfig_Toolbar.svg", new Page_FileExchange()),
+                node => AddNode(node));
         }
 
         /// <summary>
         /// Delivery queue node for Page_ChatServer_DeliveryQueue. It has a separator on each side
-        /// in AddPanelNodes.
+        /// in AddPanelNodes. If the page fails, those two are drawn as one.
         /// </summary>
         private void Add_DeliveryQueue_Node()
         {
-            try
-            {
-                string title = "Delivery queue";
-                string subTitle = "Check the messages queued for delivery";
-                var tabContainer = new Page_ChatServer_DeliveryQueue();
-                AddNode(CreatePanelNode(title, subTitle, "PushNotifServiceProvider_desktop.svg", tabContainer));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create delivery queue tab. " + exp.Message);
-            }
+            Add_PageNode("delivery queue",
+                () => CreatePanelNode("Delivery queue", "Check the messages queued for delivery", "PushNotifServiceProvider_desktop.svg", new Page_ChatServer_DeliveryQueue()),
+                node => AddNode(node));
         }
 
         /// <summary>
@@ -165,32 +154,16 @@
         /// </summary>
         private void Add_Authecintication_Node()
         {
-            try
-            {
-                string title = "Authentication";
-                string subTitle = "Setup advanced user authentication for your chat domain";
-                var tabContainer = new Page_ChatServer_Authentication();
-                AddNode(CreatePanelNode(title, subTitle, "Authentication_TypeIcon.svg", tabContainer));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create authentication tab. " + exp.Message);
-            }
+            Add_PageNode("authentication",
+                () => CreatePanelNode("Authentication", "Setup advanced user authentication for your chat domain", "Authentication_TypeIcon.svg", new Page_ChatServer_Authentication()),
+                node => AddNode(node));
         }
 
         private void Add_Conversations()
         {
-            try
-            {
-                string title = "Conversations";
-                string subTitle = "View and edit the conversations on this host";
-                var tabContainer = OzConversationManagerLocal.Instance.Admin();
-                AddNode(CreatePanelNode(title, subTitle, "Authentication_TypeIcon.svg", tabContainer));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create conversations tab. " + exp.Message);
-            }
+            Add_PageNode("conversations",
+                () => CreatePanelNode("Conversations", "View and edit the conversations on this host", "Authentication_TypeIcon.svg", OzConversationManagerLocal.Instance.Admin()),
+                node => AddNode(node));
         }
 
         /// <summary>
@@ -198,35 +171,20 @@
         /// </summary>
         private void Add_ChatAccounts()
         {
-            try
-            {
-                string title = "Chat accounts";
-                string subTitle = "The active chat accounts in your system";
-                var tabContainer = new Page_ChatServer_Accounts();
-                AddNode(CreatePanelNode(title, subTitle, "OzIcon_social_media/029-download.svg", tabContainer));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create chat accounts tab. " + exp.Message);
-            }
+            Add_PageNode("chat accounts",
+                () => CreatePanelNode("Chat accounts", "The active chat accounts in your system", "OzIcon_social_media/029-download.svg", new Page_ChatServer_Accounts()),
+                node => AddNode(node));
         }
 
         /// <summary>
-        /// Last node in the panel, with no separator after it.
+        /// Last node in the panel, with no separator after it. If the page fails, the separator asked
+        /// for before it is not drawn.
         /// </summary>
         private void Add_BackupRestoreNode()
         {
-            try
-            {
-                string title = "Backup/restore";
-                string subTitle = "Backup or restory your configuration";
-                var tabContainer = new Page_BackupRestore();
-                AddNode(CreatePanelNode(title, subTitle, "OzIcon_social_media/029-download.svg", tabContainer));
-            }
-            catch (Exception exp)
-            {
-                OzLogger.Log(OzAppChatServer.Instance.LogSource, default(LogLevel), "Cannot create backup restore tab. " + exp.Message);
-            }
+            Add_PageNode("backup restore",
+                () => CreatePanelNode("Backup/restore", "Backup or restory your configuration", "OzIcon_social_media/029-download.svg", new Page_BackupRestore()),
+                node => AddNode(node));
         }
 
 
